When a filter or search narrows the desk, the status line and the visitor and chat tiles count only what is left, with no sign that anything is filtered out. On a connected desk the visitor tile even says there are no visitors on the site when every one of them is merely filtered away, so an agent can miss live traffic. The status line should show how many are listed out of how many exist, and while connected each of the two tiles' detail text should say how many are hidden. With nothing hidden, or on the tiles while disconnected, today's wording stays.

RebuildWorkspaceState takes its visitor and chat numbers from FilteredVisitors.Count and FilteredConversations.Count. Those are the right numbers for the lists on screen, but the words around them speak about the whole desk. StatusSummary prints the filtered count followed by "visitors", and the visitor tile treats a filtered count of zero as proof that the site is empty. Nothing in the method looks at the unfiltered lists, so it cannot tell an empty site from a filter that matches nobody.

Take a connected desk with twelve visitors, an empty queue, four chats, and a filter that leaves none of the visitors and all of the chats. Today the status line reads "0 visitors · 0 waiting · 4 chats" and the visitor detail reads "No visitors on the site right now", which is false. With the change, the line reads "0 of 12 visitors · 0 waiting · 4 chats" and the detail reads "None match the filters · 12 hidden". If three of the twelve match instead, the line starts "3 of 12 visitors" and the detail becomes "9 more hidden by filters", where today it gives the generic "Live visitor sessions on your site".

I considered switching the tiles to the full totals. That would make the detail text true, but the tile would then disagree with the list the agent is looking at, and the documented rule that these counts follow the filtered lists would be lost. Keeping Value as it is and putting the missing fact into the status line and Detail gives both numbers without changing what the big figure means. A separate alert in the operations center is another option, but filtering is an ordinary thing to do, and I don't want it to compete with alerts that need action.

The hidden count is the size of the full list minus the size of the shown one, computed by CountHidden for both kinds of item. I clamp it at zero. The connection code calls RebuildWorkspaceState directly, so the method can probably run at a moment when the full list has already shrunk and the bound collection has not caught up. A negative number there would produce nonsense such as a total smaller than the shown count. With the clamp, the text simply falls back to today's wording until the next sync.

The opposite timing is also possible: items already in the full list but not yet synced would briefly count as hidden. Comparing members instead of sizes would not help, since those items really are absent from the shown list. I accept that, because a filter change should end in a fresh rebuild that corrects the text, though that ordering is worth checking at startup.

Precedence on the tiles matters. IsConnected is still tested first, so a disconnected desk keeps "Connect to load live traffic" and "Reconnect to resume handoff", since reconnecting is the more useful advice there. The status line has no connection test today and gets none, so it shows the "of" form whenever something is hidden. The queue is counted whole in both the status line and its tile, so it needs no hidden figure and its wording is untouched.

When nothing is hidden, FormatShownCount returns the plain number, so the status line comes out exactly as it does now, and the tiles drop through to their existing texts, including the true case of an empty site. I chose phrases without a noun after the hidden count so that one hidden item reads as well as twelve and the same helper serves visitors and chats. The comment above the method describes where the counts come from, so it has to mention the hidden part too.

Tests should pin down four cases for a connected desk: nothing hidden, some hidden, everything hidden, and a site with no visitors at all, checking StatusSummary and both details each time. The last two are the pair that read the same today and must differ afterwards. One more case should disconnect the desk with a filter active and confirm that the tile details keep the reconnect wording while the status line still shows the total.

@@ -450,7 +450,8 @@
         /// Recomputes the connection label and accent colour from IsConnected, the status line and
         /// the four metric tiles. The tiles are updated by setting Value and Detail on the existing
         /// metric objects. Visitor and chat counts use the filtered lists, while the queue count
-        /// uses the whole Queue.
+        /// uses the whole Queue. When filters hide visitors or chats, the status line adds the
+        /// total, and the tile details give the hidden count while the desk is connected.
         /// </summary>
         private void RebuildWorkspaceState()
         {
@@ -459,21 +460,29 @@
             WorkspaceSubtitle = IsConnected
                 ? "Desktop console with queue control, desk filters, and live agent tools."
                 : "Desktop console in review mode. Reconnect to resume desk operations.";
-            StatusSummary = $"{FilteredVisitors.Count} visitors · {Queue.Count} waiting · {FilteredConversations.Count} chats";
+            var hiddenVisitorCount = CountHidden(_allVisitors, FilteredVisitors);
+            var hiddenConversationCount = CountHidden(_allConversations, FilteredConversations);
+            StatusSummary = $"{FormatShownCount(FilteredVisitors.Count, hiddenVisitorCount)} visitors · {Queue.Count} waiting · {FormatShownCount(FilteredConversations.Count, hiddenConversationCount)} chats";
             FooterNote = "Use Options to update desk ID, secure chat, WebSocket, and proxy settings.";
 
             _visitorsMetric.Value = FilteredVisitors.Count.ToString();
             _visitorsMetric.Detail = IsConnected
-                ? FilteredVisitors.Count == 0
-                    ? "No visitors on the site right now"
-                    : "Live visitor sessions on your site"
+                ? hiddenVisitorCount > 0
+                    ? DescribeHidden(FilteredVisitors.Count, hiddenVisitorCount)
+                    : FilteredVisitors.Count == 0
+                        ? "No visitors on the site right now"
+                        : "Live visitor sessions on your site"
                 : "Connect to load live traffic";
             _queueMetric.Value = Queue.Count.ToString();
             // Max runs only when the queue is non-empty, because Max on an empty sequence throws
             // InvalidOperationException.
             _queueMetric.Detail = Queue.Count == 0 ? "Queue is clear" : $"Oldest wait: {Queue.Max(item => item.WaitTime)}";
             _conversationsMetric.Value = FilteredConversations.Count.ToString();
-            _conversationsMetric.Detail = IsConnected ? "Agents can take over live chats" : "Reconnect to resume handoff";
+            _conversationsMetric.Detail = IsConnected
+                ? hiddenConversationCount > 0
+                    ? DescribeHidden(FilteredConversations.Count, hiddenConversationCount)
+                    : "Agents can take over live chats"
+                : "Reconnect to resume handoff";
             var onlineAgentCount = CountOnlineAgents();
             _migrationMetric.Value = onlineAgentCount.ToString();
             _migrationMetric.Detail = onlineAgentCount == 0 ? "Waiting for the live roster" : "Signed in to this desk";
@@ -483,6 +492,32 @@
             RebuildOperationsCenter();
             RaiseLegacyShellPropertyChanges();
             RaisePropertyChanged(nameof(ConnectButtonLabel));
+        }
+
+        /// <summary>
+        /// Number of items in the full list that the filtered list leaves out. Clamped at zero in
+        /// case the full list shrank before the filtered one was synced.
+        /// </summary>
+        private static int CountHidden<T>(IEnumerable<T> all, ObservableCollection<T> shown)
+        {
+            return Math.Max(0, all.Count() - shown.Count);
+        }
+
+        /// <summary>
+        /// Gives the plain count when nothing is hidden, otherwise a form such as "3 of 12".
+        /// </summary>
+        private static string FormatShownCount(int shownCount, int hiddenCount)
+        {
+            return hiddenCount == 0 ? shownCount.ToString() : $"{shownCount} of {shownCount + hiddenCount}";
+        }
+
+        /// <summary>
+        /// Tile detail for a list that filters have narrowed, with its own wording for the case
+        /// where nothing is left to show.
+        /// </summary>
+        private static string DescribeHidden(int shownCount, int hiddenCount)
+        {
+            return shownCount == 0 ? $"None match the filters · {hiddenCount} hidden" : $"{hiddenCount} more hidden by filters";
         }
 
         /// <summary>
